Near the ends of the scrubber, the thumbnail tooltip's position depends on where it was before. Approaching the left end slowly leaves the panel a few pixels short of the edge, and after a quick jump to either end the arrow sits at a corner instead of under the pointer. The right edge is also measured from a different element than the one the panel is placed in, and a short range pushes the panel off the left side. Placement should depend only on the current pointer position, with the panel pinned and the arrow following it immediately.

The job here is simple to state: centre the panel on the pointer, stop it at either end, and keep the arrow on the pointer. The middle case does that today. The two end cases do not, because they mix the current pointer with measurements of where the tooltip stood before the move. The result depends on how the mouse got there as well as on where it is.

The left end shows it most plainly. When the panel would start before zero, it is pinned only if `panelCoords.X > positionTootip.X`, that is, only if the panel currently starts to the right of the pointer. Take a panel 110 wide and a pointer going from 60 to 30. At 60 the middle case puts the panel at 5. At 30 the edge case applies, since 30 minus 55 is negative, but 5 is not greater than 30, so the panel stays at 5. A jump from 300 to 30 finds the panel at 245 and pins it at 0. So one pointer position gives two different layouts.

The arrow has a related fault. `postionOnArrow` is the pointer measured on the arrow canvas when the handler starts, before the panel moves. The arrow canvas evidently travels with the panel, because the middle case centres the arrow inside that canvas and expects it to land under the pointer. `Canvas.SetLeft` only takes effect at the next layout pass, so the measured value describes the old place while the panel is being sent to a new one.

Take a jump from 500 to 980 with a right boundary of 1000, a 10 wide arrow, an arrow canvas as wide as the panel, and matching origins. The panel stood at 445 and is pinned at 890. The arrow is set to 100, the far right of its canvas. The pointer measured on the old arrow canvas is 535, which does not fit, so the handler returns with the arrow at 100. Its middle is then at 995, although the pointer is at 980. It corrects itself only if the mouse moves again, and a user who jumps and stops sees the wrong picture.

For that jump I want the panel at 890 and the arrow at 980 minus 890 minus 5, which is 85, so its middle is exactly 980. For the slow approach to the left end I want the panel at 0 and the arrow at 30 minus 0 minus 5, which is 25, with its middle at 30. Neither figure needs to know where the tooltip was a moment ago, and that is the property I am after.

The right edge also has a coordinate problem. The comparison there uses `pos.X`, measured on the scrub wrapper, and the pinned position is `contentWidth - thumbnailWidth` in the same terms. That number then goes to `Canvas.SetLeft` on a panel that lives in the tooltip canvas. If both elements start at the same X this is harmless. If they do not, the panel is pinned off by the distance between them, while the left edge and the middle case already use the tooltip canvas.

I can convert the boundary without measuring anything new. The pointer is already known on both elements, so `positionTootip.X - pos.X` is the distance between their origins, and adding it to `contentWidth` gives the right edge on the tooltip canvas. With the pointer at 980 on the wrapper and 990 on the canvas, a boundary of 1000 becomes 1010, and a 110 wide panel pins at 900 instead of 890. The test for being near the right end switches to canvas terms on both sides, so it triggers for the same pointer positions as before.

For the arrow I considered correcting the stale measurement by the distance the panel is about to move. That needs the panel's last laid-out place, and `Canvas.GetLeft` is not a safe source for it: it can already hold a value that layout has not applied yet, or no number at all before the first placement. The offset of the arrow canvas inside the panel is steadier, because the two move together. So I work from the pointer on the tooltip canvas, subtract the panel's new left, that offset and half the arrow, and get a position that is right for the coming layout.

The limits on the arrow should clamp rather than bail out. Today an arrow that would not fit entirely inside its canvas stays where it was, or at the corner just set. Clamping gives the nearest place that fits, which is what a pointer in the last few pixels needs. At X 2 on the left, the wanted left is minus 3 and the arrow rests at 0. I also hold the upper limit at zero or more, so an arrow canvas that has not been laid out yet cannot produce a negative position.

All three cases then need the same two steps, placing the panel and aiming the arrow, so I put them in one private method that takes the panel's left and the pointer's X, both on the tooltip canvas. The three branches remain and each decides only where the panel goes. I prefer this to folding them into a single clamp expression, since the branches carry worked examples in their comments and the right edge keeps its precedence over the left one.

The middle case must not shift visibly. At X 300 the panel still goes to 245. The arrow is now aimed at the pointer, which gives 55 minus 5, or 50, when its canvas spans the panel; centring gives 110 over 2 minus 5, also 50. An arrow canvas inset equally on both sides agrees as well. It would differ only if that canvas sat off centre in the panel, and then aiming at the pointer is the better answer. The markup is probably symmetric, but that is worth checking.

Two corner cases at the right end need a decision. When the range up to the boundary is narrower than the panel, pinning gives a negative left: a boundary of 40 and a width of 110 put the panel at minus 70, off the left side. I stop that at 0, so the whole panel shows and the arrow still follows the pointer. The other is a pointer at least a full panel width past the boundary, where the panel currently is not moved at all. It will now be pinned there too. With the live position as the boundary, such times probably have no thumbnail, so this may rarely arise.

Before the panel's first layout its width falls back to `THUMBNAIL_WIDTH`, and I leave that alone. On that first move the arrow canvas probably has no width yet, so the arrow goes to 0, as centring in an empty canvas gives today, and the next move corrects it. The comments that describe the old pinning rule and the old frame of reference have to change with the code, including the summary at the top.

A test should pin down independence from history: reach X 30 from 60 and from 300, let layout run, and expect the panel at 0 and the arrow at 25 both times. The same applies at the right end, reaching 980 slowly and in one jump and expecting 890 and 85. Beyond that I would cover a tooltip canvas offset from the scrub wrapper, a boundary narrower than the panel, a pointer within half an arrow of each end, and a middle position to show that ordinary hovering looks the same. These need a laid-out control, so they probably belong with UI-level tests.

@@ -4,7 +4,8 @@
  * canvas. Otherwise it converts the pointer's X over the scrub wrapper into a timestamp and asks
  * the view model to show the tooltip and load a frame. It then places the panel and its arrow with
  * Canvas.SetLeft: the panel is centred on the pointer, except near either end, where it is pinned
- * to the edge and the arrow slides to follow the pointer.
+ * to the edge. All edges are measured on the tooltip canvas, and the arrow is worked out from the
+ * panel's new place, so it follows the pointer in the same move as far as its canvas allows.
  */
 using System;
 using Dranetia.Phoenix.Common.Playback.Scrubber.ViewModel;
@@ -49,7 +50,6 @@
                 return;
             }
 
-            var postionOnArrow = e.GetPosition(PlaybackScrubber.thumbnailTooltipArrowCanvas);
             var positionTootip = e.GetPosition(PlaybackScrubber.thumbnailTooltipCanvas);
 
             // Points above the tooltip canvas have negative Y, so the pointer passes only when Y
@@ -74,7 +74,6 @@
             //Request Frame
             ViewModel.LoadThumbnail(timestamp, THUMBNAIL_WIDTH);
 
-            var panelCoords = PlaybackScrubber.thumbnailTooltipPanel.TranslatePoint(new System.Windows.Point(0, 0), PlaybackScrubber.thumbnailTooltipCanvas);
             // ActualWidth is 0 before the panel's first layout pass, so the requested thumbnail
             // width is used for layout instead.
             var thumbnailWidth = PlaybackScrubber.thumbnailTooltipPanel.ActualWidth == 0 ? THUMBNAIL_WIDTH : PlaybackScrubber.thumbnailTooltipPanel.ActualWidth;
@@ -83,63 +82,56 @@
             // range, else the full content width.
             var contentWidth = ViewModel.IsLiveAreaWithinCurrentRange ? ViewModel.LivePosition : PlaybackScrubber.ScrubberContentWidth;
 
-            // Right edge, measured on the scrub wrapper: with width 110, boundary 1000 and X 980,
-            // 980 + 55 > 1000, so the panel is pinned at 890 with its right side on the boundary.
-            if (pos.X + thumbnailWidth / 2 > contentWidth)
+            // That boundary counts from the scrub wrapper, while the panel is placed on the tooltip
+            // canvas. The pointer measured on both gives the distance between their origins: with
+            // X 980 on the wrapper and 990 on the canvas, boundary 1000 becomes right edge 1010.
+            var rightEdge = contentWidth + (positionTootip.X - pos.X);
+
+            // Right edge, measured on the tooltip canvas: with width 110, right edge 1000 and X 980,
+            // 980 + 55 > 1000, so the panel is pinned at 890 with its right side on the edge. If
+            // there is less room than the panel is wide, it starts at 0 and overlaps the edge.
+            if (positionTootip.X + thumbnailWidth / 2 > rightEdge)
             {
-                if (pos.X - thumbnailWidth < contentWidth)
-                {
-                    Canvas.SetLeft(PlaybackScrubber.thumbnailTooltipPanel, contentWidth - thumbnailWidth);
-                    Canvas.SetLeft(PlaybackScrubber.thumbnailTooltipArrow, PlaybackScrubber.thumbnailTooltipArrowCanvas.ActualWidth - PlaybackScrubber.thumbnailTooltipArrow.ActualWidth);
-                }
-
-                // The arrow then follows the pointer only while it fits fully inside the arrow
-                // canvas; otherwise it stays where it was.
-                if (postionOnArrow.X + PlaybackScrubber.thumbnailTooltipArrow.ActualWidth / 2 > PlaybackScrubber.thumbnailTooltipArrowCanvas.ActualWidth)
-                {
-                    return;
-                }
-
-                if (postionOnArrow.X - PlaybackScrubber.thumbnailTooltipArrow.ActualWidth / 2 < 0)
-                {
-                    return;
-                }
-                var arrowPos = postionOnArrow.X - PlaybackScrubber.thumbnailTooltipArrow.ActualWidth / 2;
-                Canvas.SetLeft(PlaybackScrubber.thumbnailTooltipArrow, arrowPos);
+                PlaceTooltip(Math.Max(0, rightEdge - thumbnailWidth), positionTootip.X);
                 return;
             }
 
-            // Left edge, measured on the tooltip canvas: the panel and arrow are pinned at 0 only
-            // if the panel currently starts right of the pointer.
+            // Left edge, measured on the tooltip canvas: the panel is pinned at 0 wherever it stood
+            // before, so with width 110 a move from X 60 to X 30 takes it from 5 to 0.
             if (positionTootip.X - thumbnailWidth / 2 < 0)
             {
-                if (panelCoords.X > positionTootip.X)
-                {
-                    Canvas.SetLeft(PlaybackScrubber.thumbnailTooltipPanel, 0);
-                    Canvas.SetLeft(PlaybackScrubber.thumbnailTooltipArrow, 0);
-                }
-
-                if (postionOnArrow.X + PlaybackScrubber.thumbnailTooltipArrow.ActualWidth / 2 > PlaybackScrubber.thumbnailTooltipArrowCanvas.ActualWidth)
-                {
-                    return;
-                }
-
-                if (postionOnArrow.X - PlaybackScrubber.thumbnailTooltipArrow.ActualWidth / 2 < 0)
-                {
-                    return;
-                }
-
-                var arrowPos = postionOnArrow.X - PlaybackScrubber.thumbnailTooltipArrow.ActualWidth / 2;
-                Canvas.SetLeft(PlaybackScrubber.thumbnailTooltipArrow, arrowPos);
+                PlaceTooltip(0, positionTootip.X);
                 return;
             }
 
             // Normal case: the panel is centred on the pointer, so X 300 with width 110 gives a
-            // left of 245, and the arrow is centred in its canvas.
+            // left of 245, and the arrow lands at the middle of the panel.
             var xPosition = positionTootip.X - thumbnailWidth / 2;
 
-            Canvas.SetLeft(PlaybackScrubber.thumbnailTooltipArrow, PlaybackScrubber.thumbnailTooltipArrowCanvas.ActualWidth / 2 - PlaybackScrubber.thumbnailTooltipArrow.ActualWidth / 2);
-            Canvas.SetLeft(PlaybackScrubber.thumbnailTooltipPanel, xPosition);
+            PlaceTooltip(xPosition, positionTootip.X);
+        }
+
+        /// <summary>
+        /// Moves the panel to panelLeft and aims its arrow at pointerX. Both are measured on the
+        /// tooltip canvas.
+        /// </summary>
+        private void PlaceTooltip(double panelLeft, double pointerX)
+        {
+            var panel = PlaybackScrubber.thumbnailTooltipPanel;
+            var arrow = PlaybackScrubber.thumbnailTooltipArrow;
+            var arrowCanvas = PlaybackScrubber.thumbnailTooltipArrowCanvas;
+
+            Canvas.SetLeft(panel, panelLeft);
+
+            // The panel moves only at the next layout pass, so the pointer measured on the arrow
+            // canvas now would still refer to the old place. The arrow canvas moves with the panel,
+            // so its offset inside the panel holds for the new place too.
+            var arrowCanvasOffset = arrowCanvas.TranslatePoint(new System.Windows.Point(0, 0), panel).X;
+            var arrowLeft = pointerX - panelLeft - arrowCanvasOffset - arrow.ActualWidth / 2;
+
+            // The arrow stops at the ends of its canvas when the pointer is too close to a corner.
+            var maxArrowLeft = Math.Max(0, arrowCanvas.ActualWidth - arrow.ActualWidth);
+            Canvas.SetLeft(arrow, Math.Max(0, Math.Min(arrowLeft, maxArrowLeft)));
         }
     }
 }
